Tests can only close the message boxes a form shows. A handler that asks the user to confirm something, such as "Yes/No" before deleting or overwriting, never gets a positive answer, so the confirmed path of those forms cannot be tested at all. Tests need to answer each box with a chosen button, in the order the boxes appear, just as a user's click would. A test should also fail when it expects a box to be answered and that box never appears. Tests that only close boxes today must behave exactly as before.

The helper `BaseDados.Caixas` runs an action while a 50 ms `Timer` is running. On each tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox", reads their `msgbox_text` field by reflection and calls `Close()` on each one. `Tela.Chamar` wraps every reflective call to a form handler in `Caixas`. So a test sees the texts of the boxes, but each box ends only by being closed. Closing a message box is the same as pressing its close button. The call that showed it probably gets Cancel or None back, never Yes, No, OK or Retry. Any handler written as "if the user answers Yes, go on" therefore always takes the other branch under test.

That is the gap. The form code the tests exercise asks for confirmations in places like record deletion and document handling. Their main path, the one that actually writes to the database, is unreachable today. The fixture already builds a real database and drives the forms' handlers, so this is the obvious next step. Let the tests say which button to press.

I want the tick handler to answer each box with the next result from a list the test supplies. When the list runs out, it closes boxes as it does now. Setting `Form.DialogResult` on a form shown modally is the standard way to end it with a given result. On the message box forms this helper already finds, that result is probably what `MessageBox.Show` returns to the caller. So the answer reaches the handler the same way a click on that button would. I would rather not find the button controls inside the box and click them. That depends on the box's internal layout and captions, which could be translated in this pt-PT culture, while `DialogResult` does not depend on either.

The answers have to be consumed in order, one per box, because a handler may show several boxes in a row. A typical case is a confirmation followed by an information box saying the record was saved. A `Queue<DialogResult>` built from the supplied answers covers that. I also treat `DialogResult.None` as "just close this one". A test can then let an early informational box pass and still answer a later confirmation. Setting `None` on a form would not end it anyway, so that value has no other sensible meaning.

Leftover answers matter. If a test says "answer Yes" and the box never shows, the handler went down a path the test did not expect. Today that would pass silently. After the action returns normally, I assert that the queue is empty, with a message giving how many answers were not used. The assert sits after the try/finally and not inside the finally block. That way an exception thrown by the action itself is not hidden behind an assert about unused answers. `Xunit` is already imported in this file, so `Assert.True` with a message is available.

Compatibility matters most here, because `Caixas(Action)` is used directly, for example around `SQL.Instrucao` with a bad insert, and every `Tela.Chamar` goes through it. I keep `Caixas(Action)` with its exact signature and make it delegate to the new overload with an empty list of answers. With an empty queue, every box goes through the same branch as today: its text is added, then `Close()` is called. The leftover check trivially passes. So old callers get the same texts in the same order and the same closing behaviour. The new overload takes `params DialogResult[]`. A one-argument call still binds to `Caixas(Action)`, because C# prefers a method applicable in its normal form over one that only applies in expanded form. Existing lambdas therefore cause no ambiguity.

On the `Tela` side, `Chamar` takes `params object[] argumentos`, so I cannot add the answers to it as an optional trailing argument. Passing them as one more positional object would be mistaken for a handler argument. I add a separate public method that takes the answers before the handler's arguments. Both it and `Chamar` share the existing logic that looks up the method and fills in `null, EventArgs.Empty` for two-parameter handlers called without arguments. I move that logic into a private helper that returns the `Action` to run. The method lookup still happens before `Caixas` starts, as it does now. A wrong method name still fails in the same place with the same exception. `Chamar` keeps its signature and its result, so calls like the key-press and cell-click ones with explicit event args are unaffected.

Here is an example. Take a handler that shows a Yes/No confirmation and then, on Yes, an information box. Under the present lines, `Tela.Chamar(tela, "btnApagar_Click")` closes the confirmation, the handler probably sees something other than Yes, and returns. The returned list holds one text, the question. Under the new lines, calling the new method with the answers `{ DialogResult.Yes }` sets the confirmation's result to Yes, and the handler goes on. The information box then finds the queue empty and is closed. The list holds two texts, the question and the confirmation message.

A second example is the failure case. With the answers `{ DialogResult.Yes, DialogResult.Yes }` and a handler that only ever shows one box, the first Yes is used and the second stays in the queue. After the action returns, the assert fails with the message that one answer was not used. Today there is no way to express that expectation at all.

I also considered whether one box could be handled twice. Setting `DialogResult` on a modal form probably ends its modal loop as soon as the tick handler returns, before the next tick 50 ms later. So the box should be gone from `OpenForms` by then, just as it is after `Close()` today. I keep the per-tick scan as it is. I do not add any tracking of forms already seen, because that could change how many texts existing tests get back.

Tests that should use this include the confirmed paths of the cadastro and document forms, answered with Yes. They should check that the row now exists or is gone in `branenex_bd` and that the list of texts has the expected length. One test should answer No and check that nothing changed. One should pass a surplus answer and expect the assertion about unused answers.

The comments need care. The summary on `Caixas(Action)` still reads correctly, since it still only closes boxes. The new overload gets its own summary describing answering in order, closing past the answers, and failing on leftovers, and the new `Tela` method gets one describing answering in order. Nothing else in the fixture changes. Database creation, `Raiz`, `Verifica` and `Dispose` stay as they are.

@@ -42,18 +42,38 @@
         /// <summary>Runs the action, closing each message box it shows; returns their texts.</summary>
         public static List<string> Caixas(Action acao)
         {
+            return Caixas(acao, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows with the given results, in order, as a click
+        /// on their buttons does; DialogResult.None and boxes beyond the answers are just closed.
+        /// Fails if the action ends with answers left over. Returns the texts of the boxes.
+        /// </summary>
+        public static List<string> Caixas(Action acao, params DialogResult[] respostas)
+        {
             List<string> textos = new List<string>();
+            Queue<DialogResult> pendentes = new Queue<DialogResult>(respostas ?? new DialogResult[0]);
             Timer relogio = new Timer { Interval = 50 };
             relogio.Tick += (s, e) =>
             {
                 foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     textos.Add(Convert.ToString(caixa.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(caixa)));
-                    caixa.Close();
+                    DialogResult resposta = pendentes.Count > 0 ? pendentes.Dequeue() : DialogResult.None;
+                    if (resposta == DialogResult.None)
+                    {
+                        caixa.Close();
+                    }
+                    else
+                    {
+                        caixa.DialogResult = resposta;
+                    }
                 }
             };
             relogio.Start();
             try { acao(); } finally { relogio.Stop(); }
+            Assert.True(pendentes.Count == 0, "Answers left for message boxes that were not shown: " + pendentes.Count);
             return textos;
         }
 
@@ -97,12 +117,26 @@
         /// <summary>Calls a handler or method of the form; returns the texts of the message boxes it showed.</summary>
         public static System.Collections.Generic.List<string> Chamar(object tela, string metodo, params object[] argumentos)
         {
+            return BaseDados.Caixas(Invocacao(tela, metodo, argumentos));
+        }
+
+        /// <summary>
+        /// Calls a handler or method of the form, answering the message boxes it shows with the given results,
+        /// in order, as the user's clicks on their buttons do; returns the texts of the boxes.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Responder(object tela, string metodo, DialogResult[] respostas, params object[] argumentos)
+        {
+            return BaseDados.Caixas(Invocacao(tela, metodo, argumentos), respostas);
+        }
+
+        private static Action Invocacao(object tela, string metodo, object[] argumentos)
+        {
             System.Reflection.MethodInfo m = tela.GetType().GetMethod(metodo, Tudo);
             if (argumentos.Length == 0 && m.GetParameters().Length == 2)
             {
                 argumentos = new object[] { null, EventArgs.Empty };
             }
-            return BaseDados.Caixas(() => m.Invoke(tela, argumentos));
+            return () => m.Invoke(tela, argumentos);
         }
     }
 }
